On a Brazilian Portuguese or Traditional Chinese system, the default language is chosen as if the user were on plain Portuguese or plain Chinese, although both variants are supported languages. The default should match the variant the system reports, so these users start with the right texts.

GetDefaultLanguage reads CurrentUICulture, keeps only its TwoLetterISOLanguageName and hands that to GetLanguage. The regional part is lost before any decision is made: pt-BR and pt-PT both arrive as pt, and zh-TW and zh-CN both arrive as zh. Whatever GetLanguage does with those codes, it has to give both members of each pair the same answer, so at least one of them starts in the wrong variant. Most likely the generic one wins, and Brazilian and ChineseTrad are never picked by default.

The distinction has to be made while the full culture is still at hand, so I do it in GetDefaultLanguage, ahead of the reduction to two letters. I could instead pass a special short code for each variant to GetLanguage, but that relies on the codes it accepts, which would still have to be checked. Returning the enum values directly avoids that dependency and leaves GetLanguage and its other callers alone.

For Brazilian the name pt-BR is enough. Traditional Chinese covers several regions, so instead of listing them I walk up the Parent chain and look for zh-Hant, which zh-TW, zh-HK and zh-MO descend from. The walk stops at the invariant culture, whose Name is empty; if that is the current culture, the loop is skipped and iv goes to GetLanguage as it does today. Cultures such as es-MX match nothing on the way up and still pass es. The header comment says the choice goes through GetLanguage, which is no longer the whole story, so it needs rewording too.

With pt-BR, the present lines return GetLanguage("pt"); the new ones return Languages.Brazilian. With zh-TW, the present lines return GetLanguage("zh"); the new ones reach zh-Hant and return Languages.ChineseTrad. A test should set CurrentUICulture and pin down both of those along with zh-HK, and also check that pt-PT, zh-CN, es-MX and the invariant culture still give what GetLanguage returns for pt, zh, es and iv.

@@ -3,8 +3,9 @@
  * current language value and returns one fixed literal for that language. A default branch returns
  * English for English and for any language value that has no case of its own. Nothing is cached,
  * so every read reflects the language in effect at that moment. The class also enumerates every
- * declared Languages value, picks a starting language from the thread's UI culture through
- * GetLanguage, and maps the current Lang value back to a short language code.
+ * declared Languages value, picks a starting language from the thread's UI culture (Brazilian and
+ * Traditional Chinese by culture name, the rest through GetLanguage), and maps the current Lang
+ * value back to a short language code.
  */
 using System;
 using System.Collections.Generic;
@@ -624,11 +625,19 @@
         // Obtiene el idioma predeterminado según la cultura UI actual
         public static Languages GetDefaultLanguage()
         {
-            // TwoLetterISOLanguageName reduces a culture such as es-MX or pt-BR to its neutral
-            // code, es or pt, so regional variants are not told apart at this point. For the
-            // invariant culture it gives iv. The culture is read when the method is called, not
-            // when the class loads.
-            string currentCulture = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // The two-letter code is pt for pt-BR and zh for zh-TW, so the variants that have their
+            // own Languages value are recognised by name first. Walking up the parents brings
+            // zh-TW, zh-HK and zh-MO to zh-Hant. The invariant culture has an empty name.
+            for (System.Globalization.CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == "pt-BR")
+                    return Languages.Brazilian;
+                if (c.Name == "zh-Hant")
+                    return Languages.ChineseTrad;
+            }
+            // Any other culture is reduced to its neutral code, es for es-MX, or iv for invariant.
+            string currentCulture = culture.TwoLetterISOLanguageName;
             // GetLanguage alone decides how the code maps to a language. This method adds no
             // fallback of its own, so whatever GetLanguage returns for an unfamiliar code is the
             // result.
